A running serial can only end by reaching its full length, by being marked final from elsewhere, or by a readers' reaction. The reader survey rank printed with every episode has no bearing on whether the serial goes on. Missing an episode's deadline is also handled badly: it abandons the request, but it leaves the player in serial mode and the comic still marked as running. The serial should be cut short when it misses a deadline or ranks poorly several times in a row. The player should be warned before that, and a cut should close the serial the same way a normal finish does.

The serial cycle here is a chain of windows. Deliver starts a serial by putting the comic in state 12, setting serialNum_ to 1, setting createType_ to 2 and storing the comic's createID_ in serialIndex_. Each printed episode then goes through CreateReceiveSerial, which computes a rank, adds { rank, serialNum_ } to comic.rankHistory, pays the fee and prints the rank. Next comes the readers' reaction, and NextSerial either finishes the serial or starts the next episode. NextSerial marks an episode final in three cases: the new serialNum_ reaches pub.maxSerialNum_, serialState_ was 1, or the last reaction has effectType_ 1. When the final episode has been handled, NextSerial closes the serial. It sets the comic to state 13, createType_ to 0, requestState_ to 0, serialIndex_ to int.MinValue and actionState[1] to 1, clears the publisher's deadLine_, and sets visitWait_ to 2.

The first gap is that the rank never influences any of this. A serial that comes last in every survey runs until maxSerialNum_, the same as a serial that comes first. Apart from the sale rate bump, rankHistory is written and never read. The game already has a state that means "the next episode is the last one": serialState_ 1, which NextSerial turns into 2. So I do not need a new state or stored value. Poor ranks only have to set serialState_ to 1 at the right time.

The second gap is in CreateDeadLine. When no finished comic exists on the deadline, it sets requestState_ to 0, serialIndex_ to int.MinValue and visitWait_ to 2, and lowers confidence. That is enough for a one-shot or for a serial that never started. For a serial that is already running, createType_ stays 2, the comic stays in state 12, actionState[1] is not restored, and serialIndex_ no longer points at any comic. NextSerial itself treats createType_ 2 as "still in serial mode", so this leftover state probably confuses whatever reads it next.

I want both endings to share one routine with the normal finish. I will move NextSerial's closing assignments into a static EndSerial(ap, c, pub) and call it from NextSerial and from CreateDeadLine. Writing a second copy of those seven assignments in CreateDeadLine would let the two drift apart. With one routine, "closed" means the same thing however the serial ended.

CreateDeadLine detects a running serial with p.createType_ == 2 && p.serialIndex_ != int.MinValue. It fetches the comic with ap.GetComic, which NextSerial already uses. The path that finds a finished comic and calls Deliver stays first and unchanged. The confidence drop and serDown_ move ahead of the branch so that both outcomes share them, and ProDeadLine still queues the confidence notice when serDown_ is set. For a serial, the text says how many episodes were printed. I take that count from rankHistory.Size(), because CreateReceiveSerial adds exactly one entry per printed episode. serialNum_ is not a safe count here, since NextSerial has already raised it for the episode being written. A one-shot or a not-yet-started serial still takes the old path, with the old assignments and the old text.

For the rank rule I add two constants. CUT_RANK is 16: a rank of 16 or worse, meaning a number of 16 or larger, counts as poor. CUT_COUNT is 3: that many poor ranks in a row cut the serial. One fewer than CUT_COUNT brings a warning. The rank is clamped to 1..20, so 16 through 20 are the bottom five places. A static PoorRun(c) walks rankHistory backwards from the last entry, casting each element to int[], and counts entries while element [0] is at least CUT_RANK. Only the trailing run matters, so one good episode resets it.

A second helper, CutCheck(comic, pub), runs inside CreateReceiveSerial after the rank is recorded and returns text to append. It acts only when serialState_ is 0. If it is already 1 or 2, the serial is ending anyway, and a second notice would be wrong. It also returns nothing when pub.maxSerialNum_ <= serialNum_ + 1, because NextSerial will make the next episode final in that case regardless, so a "cut" would only repeat what happens anyway. Otherwise, a run of CUT_COUNT or more sets serialState_ to 1 and appends a line saying the next episode is the last. A run of exactly CUT_COUNT - 1 appends a warning.

NextSerial's text for a final episode should say why the serial ends. Before serialState_ is overwritten, I compute cut = c.serialState_ == 1 && CUT_COUNT <= PoorRun(c). When NextSerial runs, the last rank entry belongs to the episode that was just printed, the same entry CutCheck saw. So the two agree. If serialState_ 1 was set elsewhere while the ranks were not poor, the plain final-episode text still shows.

Example with maxSerialNum_ 10. Episodes 3, 4 and 5 rank 17, 18 and 16. Today the serial runs to episode 10. With the change, episode 4's window warns (run 2). Episode 5's window sets serialState_ to 1, since 5 + 1 = 6 < 10. NextSerial moves to episode 6, marks it final and reports the cut. After episode 6 is printed, NextSerial finds serialState_ 2 with createType_ 2 and calls EndSerial: "全6話で連載が完結しました".

Example of a missed deadline. Three episodes are printed, episode 4 is being written, and the deadline passes with no finished comic. Today requestState_ and serialIndex_ are cleared, but createType_ stays 2, the comic stays in state 12 and actionState[1] stays 0. With the change, EndSerial puts the comic in state 13, sets createType_ to 0 and actionState[1] to 1, and clears deadLine_. The text reports a cut after 3 printed episodes, and confidence falls by one as before.

I considered a new serialState_ value to mark a cut serial, which would also let the completion text differ. serialState_ is probably saved with the comic, though, and NextSerial only recognises 1 and 2, so a new value would change what stored data means. Reusing 1 keeps saved games valid. I also considered making CreateReceiveSerial queue its own follow-up window for the cut notice. That would need dispatch that this part of the class probably lacks for TYPE_RECEIVE_SERIAL, so the notice is appended to the existing text. That adds one or two lines to a window that probably sizes itself to its text.

Edge cases: PoorRun on an empty history returns 0. A cut needs at least CUT_COUNT printed episodes. The serialNum_ + 1 guard means a serial whose maximum is close never shows a pointless warning. Callers keep the same signatures, and every creation method returns the same window type as before. In the shared code, only the mid-serial missed deadline, the poor-rank cut with its extra survey lines, and NextSerial's cut text change what a caller can observe.

A test should cover the following. Three ranks of 16 or worse in a row with room left before maxSerialNum_ set serialState_ to 1. Two in a row leave it 0 and show the warning. A good rank between poor ones resets the run. A missed deadline while createType_ is 2 leaves createType_ 0, the comic in state 13 and serialIndex_ int.MinValue. A missed one-shot deadline behaves exactly as it does now.

I will also update the header comment so that it mentions the two ways a serial can be cut. The comments at CreateReceiveSerial, CreateDeadLine and NextSerial change where they describe what those windows do.

@@ -4,7 +4,9 @@
  * next or final episode. The state lives in the player's requestIndex_, requestState_,
  * serialIndex_ and createType_, and in the publisher's deadline fields. Each Pro method reads
  * them, and when its window closes it inserts the next window at index 1 of ap_.subEvent. serPub_
- * and serComic_ carry the publisher and comic from a window's creation to its Pro step. The file
+ * and serComic_ carry the publisher and comic from a window's creation to its Pro step. A running
+ * serial is cut short when an episode's deadline is missed, or when its reader survey ranks stay
+ * poor for several episodes in a row; either way it is closed as a normal finish is. The file
  * also holds the end-of-game card, a debug flag list, an assistant grow-up window, and the shared
  * list drawer.
  */
@@ -26,6 +28,15 @@
 		/// deadline, and a one-shot gets 10.
 		/// </summary>
 		private const int SERIAL_DEAD_LINE = 7;
+		/// <summary>
+		/// A reader survey rank at this place or lower (a number this large or larger) counts as
+		/// poor. Ranks run from 1 to 20, so this is the bottom five places.
+		/// </summary>
+		private const int CUT_RANK = 16;
+		/// <summary>
+		/// Poor ranks in a row that cut a running serial. One fewer brings a warning.
+		/// </summary>
+		private const int CUT_COUNT = 3;
 
 		private Publisher serPub_;
 		private Comic serComic_;
@@ -67,6 +78,23 @@
 				if (com.comicState_ == 4) c = com;
 			}
 			return c;
+		}
+
+		/// <summary>
+		/// Closes the running serial: the comic becomes finished (state 13), the player leaves serial
+		/// mode, the request is cleared and the publisher's deadline ends. This is shared by a normal
+		/// finish and by a cut, so both leave the same state behind.
+		/// </summary>
+		private static void EndSerial(AppData ap, Comic c, Publisher pub)
+		{
+			Player p = ap.player;
+			c.comicState_ = 13;
+			p.createType_ = 0;
+			p.requestState_[p.requestIndex_] = 0;
+			p.serialIndex_ = int.MinValue;
+			p.actionState[1] = 1;
+			pub.deadLine_ = 0;
+			pub.visitWait_ = 2;
 		}
 
 		// the finished comic goes to the current request: a one-shot waits for its result, a serial starts
@@ -163,13 +191,25 @@
 				o.text_[0] = head + o.Deliver(c, pub);
 				return o;
 			}
-			ap.player.requestState_[ap.player.requestIndex_] = 0;
-			ap.player.serialIndex_ = int.MinValue;
-			pub.visitWait_ = 2;
+			Player p = ap.player;
+			// A serial already running (createType_ 2, as NextSerial checks it) is cut: the comic is
+			// closed and serial mode ends, instead of only the request being dropped.
+			Comic ser = p.createType_ == 2 && p.serialIndex_ != int.MinValue ? ap.GetComic(p.serialIndex_) : null;
 			// Confidence is lowered by one but never below 1. At confidence 1 it stays 1 and
-			// serDown_ is false, so no change window follows.
+			// serDown_ is false, so no change window follows. This holds for a cut serial too.
 			o.serDown_ = 1 < pub.confidence_;
 			pub.confidence_ = AppData.ClampMin(pub.confidence_ - 1, 1);
+			if (ser != null)
+			{
+				EndSerial(ap, ser, pub);
+				// rankHistory gains one entry per printed episode, so its size is the printed count;
+				// serialNum_ already counts the episode that was being written.
+				o.text_[0] = head + BririlinText.LT("原稿が間に合いませんでした。\n連載は掲載<0>話で打ち切りです。", ser.rankHistory.Size());
+				return o;
+			}
+			p.requestState_[p.requestIndex_] = 0;
+			p.serialIndex_ = int.MinValue;
+			pub.visitWait_ = 2;
 			o.text_[0] = head + BririlinText.LT("原稿が間に合いませんでした。\n今回の依頼はなかったことになります。");
 			return o;
 		}
@@ -181,7 +221,8 @@
 			return true;
 		}
 
-		// the episode is printed: its reader rank joins the history and its fee is paid once the window queue is empty
+		// the episode is printed: its reader rank joins the history and its fee is paid once the window queue is empty;
+		// a run of poor ranks brings a warning and then cuts the serial
 		public static EventWindow CreateReceiveSerial(int after, Publisher pub, Comic comic)
 		{
 			AppData ap = AppData.GetInstance();
@@ -197,8 +238,39 @@
 			o.eventPayPrice_ = ret[1];
 			ap.eventAfterAddMoney_ += ret[1];
 			o.text_[0] = BririlinText.LT("第<0>話が掲載されました。", comic.serialNum_) + "\n" + BririlinText.LT("読者アンケート <0>位", rank)
-				+ "\n" + BririlinText.LT("原稿料<0>万円を入手", ret[1]);
-			return o;
+				+ "\n" + BririlinText.LT("原稿料<0>万円を入手", ret[1]) + CutCheck(comic, pub);
+			return o;
+		}
+
+		/// <summary>
+		/// Counts the poor ranks at the end of rankHistory, newest first, stopping at the first rank
+		/// better than CUT_RANK. For example, ranks 18, 9, 17, 16 give 2, and an empty history gives 0.
+		/// </summary>
+		private static int PoorRun(Comic c)
+		{
+			int n = 0;
+			for (int i = c.rankHistory.Size() - 1; 0 <= i && CUT_RANK <= ((int[])c.rankHistory.ElementAt(i))[0]; i--) n++;
+			return n;
+		}
+
+		/// <summary>
+		/// Checks the rank run after an episode is printed, and returns the text to add to the
+		/// window, or "" when there is nothing to say. A run of CUT_COUNT sets serialState_ to 1, so
+		/// NextSerial makes the next episode the final one; a run of one fewer only warns.
+		/// </summary>
+		private static string CutCheck(Comic c, Publisher pub)
+		{
+			// A serial already marked to end is left alone, and so is one whose next episode is
+			// final anyway because it reaches maxSerialNum_.
+			if (c.serialState_ != 0 || pub.maxSerialNum_ <= c.serialNum_ + 1) return "";
+			int run = PoorRun(c);
+			if (CUT_COUNT <= run)
+			{
+				c.serialState_ = 1;
+				return "\n" + BririlinText.LT("人気低迷のため\n次回で打ち切りです。");
+			}
+			if (run == CUT_COUNT - 1) return "\n" + BririlinText.LT("このままでは打ち切りです。");
+			return "";
 		}
 
 		// the readers' response: the effect joins the history and works on the next episode
@@ -245,7 +317,8 @@
 			return NextSerial(after);
 		}
 
-		// after a final episode the serial ends; otherwise (also back from a break) the next episode starts
+		// after a final episode the serial ends; otherwise (also back from a break) the next episode starts,
+		// and says so when it is final because the serial was cut
 		private static EventWindow NextSerial(int after)
 		{
 			AppData ap = AppData.GetInstance();
@@ -258,17 +331,14 @@
 			// is still in serial mode (createType_ 2).
 			if (c.serialState_ == 2 && p.createType_ == 2)
 			{
-				c.comicState_ = 13;
-				p.createType_ = 0;
-				p.requestState_[p.requestIndex_] = 0;
-				p.serialIndex_ = int.MinValue;
-				p.actionState[1] = 1;
-				pub.deadLine_ = 0;
-				pub.visitWait_ = 2;
+				EndSerial(ap, c, pub);
 				o.text_[0] = BririlinText.LT("全<0>話で連載が完結しました。\nお疲れさまでした。", c.serialNum_);
 				return o;
 			}
 			int k = c.knowEffectHistory_[c.knowEffectHistory_.Length - 1];
+			// Taken before serialState_ changes. The last rank entry is still the episode CutCheck
+			// judged, so a cut it made is recognised here.
+			bool cut = c.serialState_ == 1 && CUT_COUNT <= PoorRun(c);
 			p.createType_ = 2;
 			c.serialNum_++;
 			// The episode becomes final when it reaches maxSerialNum_, when serialState_ is 1, or
@@ -281,7 +351,8 @@
 			c.createEndFlag_ = 1;
 			pub.deadLine_ = SERIAL_DEAD_LINE;
 			p.actionState[1] = 0;
-			o.text_[0] = c.serialState_ == 2 ? BririlinText.LT("次は最終話です。\n〆切は<0>日後です。", SERIAL_DEAD_LINE)
+			o.text_[0] = cut ? BririlinText.LT("打ち切りのため次が最終話です。\n〆切は<0>日後です。", SERIAL_DEAD_LINE)
+				: c.serialState_ == 2 ? BririlinText.LT("次は最終話です。\n〆切は<0>日後です。", SERIAL_DEAD_LINE)
 				: BririlinText.LT("第<0>話の執筆です。\n〆切は<1>日後です。", c.serialNum_ + "\t" + SERIAL_DEAD_LINE);
 			return o;
 		}
